An opening-balance row can tell me where an account and department stand at the start of a year, but not where they end up. Anyone who needs the year-end figure has to add the year's debits and credits to the signed balance themselves, then split the result into a debit or credit column by hand, and a sign slip there is easy to make. I want a row to accept the year's debit and credit totals and report the resulting year-end balance, both signed and split by side. Opening figures must read as they do today, and rows given no activity should end where they began.

The row carries a signed `openingBalance` and the year it belongs to, and it already knows how to present that balance by side. `debitAmount` returns the balance when it is above zero, and `creditAmount` returns its negation when it is below zero. Everything derived stops at the start of the year, though. There is nowhere to put what was posted during the year and nothing that combines it with the opening figure.

That leaves the sign convention to be repeated wherever a year-end figure is wanted. The comment above `debitAmount` states the convention as debit minus credit equals the opening balance, so debits push the signed balance up and credits push it down. Whoever works out a closing figure outside the row has to know that and get it right, then repeat the above-zero and below-zero split. Since the class owns the rule for the opening side, it is the natural owner of the same rule for the closing side.

I will give the row two more plain values, `yearDebits` and `yearCredits`, each with a private backing field and the same unchecked get/set shape the file header describes. From them come three computed members: `closingBalance`, which is the opening balance plus debits minus credits, and `closingDebitAmount` and `closingCreditAmount`, which split that result exactly as the opening pair splits its own. Because they are computed on each read, they follow later changes to the opening balance or either total without any refresh step.

Take a row with `openingBalance` of -250 and, for the year, debits of 400 and credits of 100. Today the row can only say credit 250, debit 0, and the caller has to do the rest. With the totals set, `closingBalance` is -250 + 400 - 100, which is 50, so the closing debit side reads 50 and the closing credit side reads 0. The opening credit side still reads 250, because nothing about the activity touches `openingBalance`.

A second case is a row that nobody gives activity to, say an opening balance of 400. Both totals are zero from the constructor, so `closingBalance` is 400, the closing debit side is 400 and the closing credit side is 0. That is the right answer for a year with no postings, but it is also what a caller sees after forgetting to supply the totals. The row cannot tell those two situations apart, so the comments need to say plainly that the totals stay at zero until somebody fills them in.

I considered a single method taking the two totals and returning the closing figure. It would keep the row smaller, but the split into sides would then need two more methods, or the caller would be back to testing the sign. The opening figures are already read as properties, and a row that remembers its totals lets the closing figures be read the same way. I also considered one signed movement value in place of two totals. That would push the debit-minus-credit subtraction back onto the caller, which is precisely the step I want to remove.

I am deliberately not making the row produce next year's row. It is tempting, since one year's closing balance is the next year's opening balance, but it raises questions about the record id and about an existing row for that year which belong with the code that saves. With the closing balance available, a caller can assign it to `openingBalance` on another row directly.

The totals are working values, not part of what is saved. The code that writes a row copies its year, balance and links field by field, so it will not pick up the new totals, and rows that come back from a read will start with zero activity. I want the header to say this so nobody expects them to survive a save. One thing still has to be checked: if a list of these rows is bound somewhere to a grid that builds its columns automatically, the new properties would probably appear there as extra columns.

On edge values, I keep the class free of checks. A negative total, such as a net reversal, simply moves the balance the other way, which is arithmetically sound. When the activity exactly cancels the opening balance, for example -250 with debits of 250 and no credits, the closing balance is zero and both closing sides return zero, because both comparisons are strict. The two sides can therefore never both be positive, just as with the opening pair.

A test should pin down the -250, 400, 100 case on all three closing members, the row with no activity, the exact cancellation to zero, and a result that ends on the credit side. It should also confirm that setting the totals leaves `openingBalance`, `debitAmount` and `creditAmount` alone, and that changing `openingBalance` after the totals are set moves the closing figures. The constructor comment lists what starts at zero, so it has to mention the two totals as well.

@@ -2,7 +2,10 @@
  * Holds one opening-balance row: its record id, links to a chart-of-accounts entry and to a
  * department, a starting year and a signed opening balance. The stored values sit in private
  * fields behind plain get/set properties that do no checks. The read-only properties are computed
- * from those fields on each read, so they always follow the current balance and year.
+ * from those fields on each read, so they always follow the current balance, year and activity.
+ *
+ * The year's debit and credit totals are working values for the closing figures. They are not part
+ * of the saved row: they stay at zero until a caller fills them in.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal _openingBalance;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private decimal _yearDebits;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private decimal _yearCredits;
 
 		/// <summary>
 		/// Each accessor is marked NoInlining, so the JIT keeps it as its own method call rather
@@ -104,6 +113,36 @@
 			}
 		}
 
+		// Total debits posted during beginningYear, given as a positive amount.
+		public decimal yearDebits
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._yearDebits;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._yearDebits = value;
+			}
+		}
+
+		// Total credits posted during beginningYear, also given as a positive amount.
+		public decimal yearCredits
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._yearCredits;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._yearCredits = value;
+			}
+		}
+
 		// The opening balance as the old screens read it: its debit side and its credit side
 		// (debitAmount - creditAmount == openingBalance).
 		public decimal debitAmount => openingBalance > decimal.Zero ? openingBalance : decimal.Zero;
@@ -118,9 +157,22 @@
 		// The year of the opening balance, as the old budget comparative statement reads it.
 		public int noType => beginningYear;
 
+		// The signed balance at the end of beginningYear. With no activity it equals openingBalance.
+		public decimal closingBalance => openingBalance + yearDebits - yearCredits;
+
+		/// <summary>
+		/// The closing balance split by side, under the same rule as debitAmount and creditAmount.
+		/// Example: an openingBalance of -250 with yearDebits 400 and yearCredits 100 gives
+		/// closingBalance 50, so closingDebitAmount is 50 and closingCreditAmount is 0.
+		/// </summary>
+		public decimal closingDebitAmount => closingBalance > decimal.Zero ? closingBalance : decimal.Zero;
+
+		public decimal closingCreditAmount => closingBalance < decimal.Zero ? -closingBalance : decimal.Zero;
+
 		/// <summary>
 		/// Every assignment goes through a setter, and each value equals its type's default, so a
-		/// new row starts with all ids, the year and the balance at zero.
+		/// new row starts with all ids, the year, the balance and the year's activity totals at
+		/// zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GLMasterTable()
@@ -130,6 +182,8 @@
 			this.idDepartment = 0L;
 			this.beginningYear = 0;
 			this.openingBalance = decimal.Zero;
+			this.yearDebits = decimal.Zero;
+			this.yearCredits = decimal.Zero;
 		}
 	}
 }
